Code outside the library has no public way to place a picture in a cell at a chosen width and height; the members that take a size are internal. Let callers give a size when adding a picture from a file or a stream, so images can fit their layout. Existing ways of adding pictures must keep working as they do.

The ability already exists, but only inside the assembly. ReplacePictureFromFile and ReplacePictureFromStream both accept a row, a column, a width and a height along with the image source, and both are internal. The public call I can see next to them, AddPicture(row, col, image), carries no size at all. So a program using the library can say where a picture goes, but not how large it should be at the moment it is added.

I want the sized form to read as a natural extension of AddPicture: the same leading arguments, then width and height. Making the two internal methods public would be shorter, but their names suggest that a picture must already be in the cell, and they put the size before the source. Keeping them internal and forwarding to them leaves one implementation of sized placement for each kind of source. I leave out an Image variant, because these two methods only cover files and streams and the need is met with them.

Take a caller who wants logo.png in row 2, column 3, at 120 by 40. Today the method with room for those values is ReplacePictureFromFile(2, 3, 120, 40, "logo.png"), which is out of reach from another assembly. With the new overload, AddPicture(2, 3, "logo.png", 120, 40) makes exactly that call. A stream with the same numbers goes to ReplacePictureFromStream(2, 3, 120, 40, stream).

The main risk is argument order: width and height are both int, so swapping them would still compile. A test should therefore use unequal values and check each dimension separately, once for a file and once for a stream. It should also add to an occupied cell and confirm that the new picture takes over, which the internal methods probably handle already. I pass zero or negative sizes through unchanged; how the picture object treats them still has to be checked. The five-argument forms cannot compete with the shorter AddPicture calls, so existing callers bind as before.

@@ -144,6 +144,19 @@
             AddPicture(row, col, image);
         }
 
+        /// <summary>
+        /// Adds a picture of the given width and height, loaded from the specified file, to a cell.
+        /// </summary>
+        /// <param name="row">The row index of the cell one based.</param>
+        /// <param name="col">The column index of the cell one based.</param>
+        /// <param name="fileName">The string image file name.</param>
+        /// <param name="width">The width of the picture.</param>
+        /// <param name="height">The height of the picture.</param>
+        public void AddPicture(int row, int col, string fileName, int width, int height)
+        {
+            ReplacePictureFromFile(row, col, width, height, fileName);
+        }
+
         internal void ReplacePictureFromFile(int row, int col, int width, int height, string fileName)
         {
             CellPictureObject picture = this[row, col] as CellPictureObject;
@@ -158,6 +171,19 @@
             picture.SetHeight(height);
             cells.Add(key, picture);
             owner.RefreshFormulaCalculationSync().Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a picture of the given width and height, loaded from the specified stream, to a cell.
+        /// </summary>
+        /// <param name="row">The row index of the cell one based.</param>
+        /// <param name="col">The column index of the cell one based.</param>
+        /// <param name="stream"><see cref="T:System.IO.Stream"/></param>
+        /// <param name="width">The width of the picture.</param>
+        /// <param name="height">The height of the picture.</param>
+        public void AddPicture(int row, int col, Stream stream, int width, int height)
+        {
+            ReplacePictureFromStream(row, col, width, height, stream);
         }
 
         internal void ReplacePictureFromStream(int row, int col, int width, int height, Stream stream)
